The two cleaning sort tests cannot tell a correct priority order from one that merely follows the ids. The joint, departure and arrival ids rise as 3, 4, 5, spring clean is 2, and the two ordinary types have sort orders that rise with their ids. A comparer that mixed up joint and departure, or ignored the sort order, could still produce the expected sequence. The tests should fail for such a comparer, both for cleaning types and for bare ids, and every order they pin today must stay pinned.

The sorting tests exist to prove that a cleaning's place comes from its role for the room type, and that the sort order only decides among cleanings with no role. The data works against that. Suite has joint 3, departure 4 and arrival 5, spring clean is id 2, and the expected sequence for types starts 2, 3, 4. That start is the priority order and also plain ascending id order, so the assertion cannot say which of the two produced it.

The ordinary types have the same flaw. Id 6 carries SortOrder 1 and id 7 carries SortOrder 2, so 6 before 7 is right by sort order and equally right by id. The input lists 7 first, which does rule out a comparer that treats them as equal, because OrderBy is stable. It does not rule out one that falls back to Id and never reads SortOrder, although the test's name promises that the order counts.

There is a third overlap between roles and sort orders. Joint id 3 has no SortOrder set, while departure id 4 has 3. If a comparer gave joint and departure one shared rank and let SortOrder settle the tie, the unset value would sort ahead of 3 and the result would still be joint, then departure. The existing remark that departure's sort order is outranked by its role holds against ordinary types, but nothing shows that joint outranks departure for the same reason.

Take a faulty type comparer that puts spring, joint and departure into one leading group and breaks ties by Id. On the present data it yields 2, 3, 4 at the front, exactly what is expected, and the test passes. With a second room type whose joint id is 5 and departure id is 4, the same comparer yields 2, 4, 5 where 2, 5, 4 is wanted, and the test fails. Likewise, a comparer that orders ordinary types by Id gives 6, 7 today and passes; once id 7 has SortOrder 1 and id 6 has SortOrder 2, the right answer is 7, 6 and it fails.

I could simply renumber Suite so that its ids fall instead of rise. That only turns the blind spot round: a tie-break on descending ids would then pass, and the check that exists today would be gone. Keeping Suite as it is and adding Annex with joint 5, departure 4 and arrival 3 closes both directions, because no single id direction among those roles can satisfy both room types. It also shows that the roles are read from the room type passed in, since id 5 moves from near the end to right behind spring clean and id 3 goes the other way.

For the sort orders I set the role-bearing types against their roles: spring clean gets 5, Suite's joint gets 4 and departure keeps 3. If SortOrder decided anything among those three, it would put departure first. The arrival and dry clean types keep no SortOrder, which matters as well, because they must land behind ordinary types with 1 and 2 even though an unset value would sort earlier. Under Annex, id 3 becomes the arrival type with SortOrder 4, so arrival is also checked with a value set. The same array serves both room types, and the expected Annex sequence is 2, 5, 4, 7, 6, 3, 1, null.

The id comparer needs its own second case, since it takes the dry clean and spring clean ids as arguments and is probably separate logic. The present case passes 1 and 2 and expects 2, 3, 4, 8, 7, 5, 1, so its leading ids rise here too. Its two unranked ids appear as 8, 7, which a descending tie-break would also give. For Annex I pass 8 and 9, so spring clean becomes the largest id, and I feed 8, 3, 1, 4, 2, 5, 9. The expected result is 9, 5, 4, 1, 2, 3, 8. Here the unranked pair is 1, 2 in input order, which a descending tie-break gets wrong, while the older case catches an ascending one.

Two comments have to follow the data. The opening comment says both sorting tests rely on Suite's ids alone, which stops being the whole story, and the explanation of the expected type order names the sort orders of 6 and 7 and singles out id 4. Both should describe the new values, and a short remark on the fixture should say why Annex runs the other way, or someone will tidy it back into ascending order.

The new expectations rest on the rule the tests already state: role first, then sort order, with arrival, dry clean and null at the end. I expect both comparers to satisfy them as they are, but that still has to be checked by running the tests. If one of them fails, the comparer is letting an id or a sort order override a role, and the comparer is what should be put right, not the expected sequence.

@@ -1,7 +1,8 @@
 /*
  * Tests GuestsLayout arithmetic and enumeration, and the two cleaning comparers, which order
  * cleanings by priority against a room type's joint, departure and arrival cleaning ids. Suite
- * supplies those ids as 3, 4 and 5, and both sorting tests rely on them.
+ * supplies those ids as 3, 4 and 5, Annex as 5, 4 and 3. Both comparers are tested against both
+ * room types, so that an order which merely follows the ids fails for one of them.
  */
 using System.Linq;
 using Torvitro.HMS.BL.Contracts.Cleaning;
@@ -14,6 +15,10 @@
     public class LayoutAndCleaningTests
     {
         private static readonly RoomType Suite = new RoomType { JointCleaningId = 3, DepartureCleaningId = 4, ArrivalCleaningId = 5 };
+
+        // The ids fall where Suite's rise: joint and arrival trade places, so neither ascending nor
+        // descending ids give the right order for both room types.
+        private static readonly RoomType Annex = new RoomType { JointCleaningId = 5, DepartureCleaningId = 4, ArrivalCleaningId = 3 };
 
         [Fact]
         public void Adding_a_layout_counts_its_guests_in_every_room_it_is_booked_for()
@@ -56,19 +61,27 @@
                 null,
                 new CleaningType { Id = 1, SystemCode = CleaningType.SysDryClean },
                 new CleaningType { Id = 5 },
-                new CleaningType { Id = 7, SortOrder = 2 },
+                // The sort orders run against the ids of the ordinary types (6 and 7) and against
+                // the priorities of Suite's joint (3) and departure (4) and of spring clean (2).
+                new CleaningType { Id = 6, SortOrder = 2 },
                 new CleaningType { Id = 4, SortOrder = 3 },
-                new CleaningType { Id = 6, SortOrder = 1 },
-                new CleaningType { Id = 3 },
-                new CleaningType { Id = 2, SystemCode = CleaningType.SysSpringClean }
+                new CleaningType { Id = 7, SortOrder = 1 },
+                new CleaningType { Id = 3, SortOrder = 4 },
+                new CleaningType { Id = 2, SystemCode = CleaningType.SysSpringClean, SortOrder = 5 }
             };
 
             var sorted = types.OrderBy(t => t, new CleaningTypeComparer(Suite)).Select(t => t?.Id);
 
-            // Expected order: spring clean (2), joint (3), departure (4), then by SortOrder 1 (6)
-            // and 2 (7), then arrival (5), dry clean (1), and null last. Id 4's SortOrder of 3 is
-            // outranked by its departure role.
-            Assert.Equal(new long?[] { 2, 3, 4, 6, 7, 5, 1, null }, sorted);
+            // Expected order for Suite: spring clean (2), joint (3), departure (4), then by
+            // SortOrder 1 (7) and 2 (6), then arrival (5), dry clean (1), and null last. The
+            // SortOrders 5, 4 and 3 of the first three are outranked by their roles.
+            Assert.Equal(new long?[] { 2, 3, 4, 7, 6, 5, 1, null }, sorted);
+
+            var sortedForAnnex = types.OrderBy(t => t, new CleaningTypeComparer(Annex)).Select(t => t?.Id);
+
+            // For Annex the same types change roles: 5 is joint and 3 is arrival, so they trade
+            // places. Everything else stays where it is for Suite.
+            Assert.Equal(new long?[] { 2, 5, 4, 7, 6, 3, 1, null }, sortedForAnnex);
         }
 
         [Fact]
@@ -81,5 +94,16 @@
 
             Assert.Equal(new long[] { 2, 3, 4, 8, 7, 5, 1 }, sorted);
         }
+
+        [Fact]
+        public void Cleaning_ids_sort_by_their_role_and_not_by_their_value()
+        {
+            // Here dry clean is 8 and spring clean is 9, and Annex has joint 5, departure 4 and
+            // arrival 3, so the leading ids fall. Ids 1 and 2 have no priority this time and keep
+            // their input order, which rises where the previous test's pair falls.
+            var sorted = new long[] { 8, 3, 1, 4, 2, 5, 9 }.OrderBy(id => id, new CleaningTypeIdsComparer(Annex, 8, 9));
+
+            Assert.Equal(new long[] { 9, 5, 4, 1, 2, 3, 8 }, sorted);
+        }
     }
 }
